The collectable tests look only at the "done" direction. Nothing shows that a second tap clears a row. Nothing shows that a mark set in the "master" mode stays out of the other mode.

The "not done" checks are also weak. `Assert.False(Done(...))` passes even when the row is missing from the screen. When a menu entry, tab or row cannot be found, the helpers send a bare "tap " or "toggle " and the test fails somewhere later.

Wanted:
- A second toggle is shown to clear the row.
- Done state is shown to stay in its own mode in both directions.
- A missing entry fails right away, with the screen as the message.

The tests drive the app through text commands and find what to tap with regular expressions. `Menu`, `Tab` and `Toggle` each run `Regex.Match` on the rendered screen and put `Groups[1].Value` after the command word. `Done` answers whether a row with the given name sits under an `[x]` box. With these helpers the tests check that toggling a row marks it done, saves the right entry id and shows up in the statistics. They also check that a mark set directly through `ISaveDataService` shows up after the page is reopened.

Three parts of the done-state behaviour are untested.

The first is clearing. The theory toggles one row and checks that it shows done on a second tab. It never toggles that row again. A page that can set a mark but not clear it would still pass. So would a save that keeps the id after a second toggle.

The second is the mode separation, which is tested in one direction only. The first fact sets `ActiveMode` to "master" and checks that Anemoculus 2 is no longer shown done. It never sets the mode back. So a setting that simply loses the default mode's progress would pass just as well as one that keeps it. Nothing toggles a row while "master" is active either. A mark set there could be leaking into the default mode and no test would notice.

The third is how "not done" is checked. The tests assert `False(Done(screen, name))`, which is true whenever the `[x]`-then-name pattern is absent. That includes the case where the row is not on the screen at all. Suppose the Collectables entry opened the wrong page after the mode switch. Then `Assert.False(Done(Menu(app, "Collectables"), "Anemoculus 2"))` would pass on a screen that has no Anemoculus 2. I want a positive counterpart: the row is on the screen and its box is empty, matched as `\[ \]` followed by the numbered name line. It should be written in the same shape as `Done`, including the newline after the name, so "Anemoculus 1" still does not match "Anemoculus 10". I call it `Undone`.

I keep every existing `Assert.False(Done(...))` and add the `Undone` assertion beside it. Replacing one with the other would read as loosening a check, even though `Undone` is stronger for a row that appears once. Keeping both makes the intent plain.

The lookups have a related weakness. The comment on `Menu` says it outright: an entry not on screen gives an empty group, so the command becomes "tap ". The same holds for `Tab` and `Toggle`, which would send "tap " or "toggle ".

What the app does with a bare command is up to `TestApp`. At best the next assertion fails with a message about the wrong screen, far from the cause. At worst the command is ignored and a later `False(Done(...))` passes anyway.

New tests that toggle a row twice and move between modes lean on these lookups more. So I route the three helpers through one small private method, `Number`. It matches the pattern, asserts `match.Success` with the whole screen as the message, and returns group 1. That is the same failure style `InOrder` already uses: `Assert.True(start >= 0, screen)`. Someone reading a failure then sees the screen the test was looking at.

For a present entry, the command string is unchanged. If the screen has a line "3 Statistics", `Menu(app, "Statistics")` still sends "tap 3". If there is no such line, the test stops at the lookup where it used to send "tap ". The comment on `Menu` that describes the empty-group behaviour becomes false, so I rewrite it to say the test fails there.

`Tab`'s pattern has a second group for the spaces or line end. Only group 1 is used, as before.

I could have added the match check inline in each helper. But that repeats four lines three times in expression-bodied members that would have to become block bodies. One helper keeps `Menu`, `Tab` and `Toggle` as short as they are. I also considered having `Toggle` assert the new box state itself. That would hide the expectation inside the helper, though, and the tests already state it at the call site with `Done`.

For clearing, the theory is the natural place, because it already names the row, the first tab and the other tab for every page. After the existing check that `other` shows the row done, the test toggles the row again on that tab. It then asserts three things:
- the row is `Undone` there;
- `DoneEntries` is empty;
- going back to `tab` shows exactly the original `list` block, with its "0 / N" footers.

Reusing `list` gives a full check of the counts for free, because that block was written for the untoggled state.

In the first case, "Geoculus 2" is cleared on the Geoculi tab. The Collectables tab then has to read "Geoculi|Geoculus 1|Geoculus 2|0 / 2" again, with the rest of its block around it. In the second case, "Equipment 1" is cleared on the More tab and the Equipment tab has to show "0 / 1" again.

In the first fact, I also assert `Undone` for Anemoculus 1 right after the page first opens. That pins the box as empty before any toggle, not merely absent. After the direct `SetDone(4, false)` and `SetDone(5, true)`, Anemoculus 1 must now also be `Undone`.

At the end of that fact I read `ActiveMode` before setting it to "master", and assert that Anemoculus 2 is `Undone` in that mode. Then I set the old value back and assert that the page shows Anemoculus 2 done again. I do not hard-code the default mode's name, because the fact never states it. Reading it back from `IAppSettings` avoids guessing. The comment above that block is extended to cover the way back.

The reverse direction gets its own fact, because it starts from a different state. It switches to "master" first, opens Collectables and toggles Anemoculus 1. It expects the same id 4 in the active save and "Anemoculus - 1 / 2 - 50.00%" in the statistics, both figures taken from the existing fact. Then it restores the mode and checks three things: `DoneEntries` is empty, the page shows Anemoculus 1 `Undone`, and the footer reads "0 / 2".

I do not assert a zero-percent statistics line, because its exact text is not pinned anywhere in these tests. The collectable page's "0 / 2" footer carries the same information. The Anemoculi tab has only the one footer, so "0 / 2" cannot match anything else on that screen.

I assume `ActiveMode` has a getter and that `GetActive` follows the active mode. The first fact does not rely on the second point yet, since it calls `GetActive` only before it switches modes. The first point still has to be confirmed against `IAppSettings`, where it is probably a plain property.

`DoneEntries` is compared with `Assert.Equal` against an int array, so it is enumerable and `Assert.Empty` applies. None of this touches the helpers' names, the `Start` setup or the enemies and tips tests. Those tests use `Menu` only with entries that exist, so the stricter lookup does not change them.

@@ -44,15 +44,27 @@
         private static void Import(TestApp app)
             => TestApp.Resolve<IMapDataService>().Import(new[] { "overworld", "underground" }.Select(o => JsonConvert.DeserializeObject<MapData>(app.Get("api/mapdata/" + o))).ToList());
 
+        /// <summary>
+        /// The number captured by the pattern's first group on the screen. Fails with the whole
+        /// screen as message when nothing matches, so a missing entry, tab or row stops the test
+        /// at the lookup instead of sending a command without a number.
+        /// </summary>
+        private static string Number(string screen, string pattern)
+        {
+            var match = Regex.Match(screen, pattern);
+            Assert.True(match.Success, screen);
+            return match.Groups[1].Value;
+        }
+
         /// <summary>Opens the menu and taps its entry.</summary>
         private static string Menu(TestApp app, string entry)
         {
             app.Do("menu");
             // Menu entries render as lines "N Entry", and the multiline regex takes the number
             // before the exact entry text, allowing a trailing \r. For example, a line "3
-            // Statistics" gives "tap 3". An entry not on screen gives an empty group, so the
-            // command becomes just "tap ".
-            return app.Do("tap " + Regex.Match(app.Screen.Render(), @"(?m)^(\d+) " + Regex.Escape(entry) + @"\r?$").Groups[1].Value);
+            // Statistics" gives "tap 3". An entry not on screen fails the test with the screen
+            // as message.
+            return app.Do("tap " + Number(app.Screen.Render(), @"(?m)^(\d+) " + Regex.Escape(entry) + @"\r?$"));
         }
 
         /// <summary>
@@ -61,17 +73,23 @@
         /// not match the start of a longer one. Tab(app, "Geoculi") gives "tap 2".
         /// </summary>
         private static string Tab(TestApp app, string tab)
-            => app.Do("tap " + Regex.Match(app.Screen.Render(), @"(?m)tabs:.* (\d+) " + Regex.Escape(tab) + @"\*?(  |\r?$)").Groups[1].Value);
+            => app.Do("tap " + Number(app.Screen.Render(), @"(?m)tabs:.* (\d+) " + Regex.Escape(tab) + @"\*?(  |\r?$)"));
 
         /// <summary>Toggles the done box of the row with this name.</summary>
         private static string Toggle(TestApp app, string name)
-            => app.Do("toggle " + Regex.Match(app.Screen.Render(), @"(\d+) \[[ x]\]\r?\n\s*\d+ " + Regex.Escape(name) + @"\r?\n").Groups[1].Value);
+            => app.Do("toggle " + Number(app.Screen.Render(), @"(\d+) \[[ x]\]\r?\n\s*\d+ " + Regex.Escape(name) + @"\r?\n"));
 
         /// <summary>
         /// The newline required after the name keeps "Anemoculus 1" from matching a row named
         /// "Anemoculus 10".
         /// </summary>
         private static bool Done(string screen, string name) => Regex.IsMatch(screen, @"\[x\]\r?\n\s*\d+ " + Regex.Escape(name) + @"\r?\n");
+
+        /// <summary>
+        /// The row with this name is on the screen with an empty box. Unlike a false Done, this
+        /// fails when the row is missing altogether.
+        /// </summary>
+        private static bool Undone(string screen, string name) => Regex.IsMatch(screen, @"\[ \]\r?\n\s*\d+ " + Regex.Escape(name) + @"\r?\n");
 
         /// <summary>The texts stand on the screen's lines in this order, one after another.</summary>
         private static void InOrder(string screen, string texts)
@@ -99,6 +117,7 @@
                 Assert.Contains("tabs: 1 Anemoculi*  2 Geoculi  3 Shrines of Depths  4 Domains  5 Collectables", screen);
                 InOrder(screen, "Anemoculi|Anemoculus 1|Anemoculus 2|0 / 2");
                 Assert.DoesNotContain("Geoculus", screen);
+                Assert.True(Undone(screen, "Anemoculus 1"), screen);
 
                 screen = Toggle(app, "Anemoculus 1");
                 Assert.True(Done(screen, "Anemoculus 1"));
@@ -114,12 +133,18 @@
                 SaveData.SetDone(5, true);
                 screen = Menu(app, "Collectables");
                 Assert.False(Done(screen, "Anemoculus 1"));
+                Assert.True(Undone(screen, "Anemoculus 1"), screen);
                 Assert.True(Done(screen, "Anemoculus 2"));
 
                 // Done state follows the active mode: after switching to "master", Anemoculus 2
-                // shows not done.
+                // shows not done, and switching back shows it done again.
+                var mode = TestApp.Resolve<IAppSettings>().ActiveMode;
                 TestApp.Resolve<IAppSettings>().ActiveMode = "master";
-                Assert.False(Done(Menu(app, "Collectables"), "Anemoculus 2"));
+                screen = Menu(app, "Collectables");
+                Assert.False(Done(screen, "Anemoculus 2"));
+                Assert.True(Undone(screen, "Anemoculus 2"), screen);
+                TestApp.Resolve<IAppSettings>().ActiveMode = mode;
+                Assert.True(Done(Menu(app, "Collectables"), "Anemoculus 2"));
             }
         }
 
@@ -148,6 +173,37 @@
 
                 // Another tab shows the row done when it comes up.
                 Assert.True(Done(Tab(app, other), row));
+
+                // Toggling the row again there clears it: the save holds no entry, the row shows
+                // an empty box and the first tab lists the same block as before the first toggle.
+                screen = Toggle(app, row);
+                Assert.True(Undone(screen, row), screen);
+                Assert.Empty(SaveData.GetActive().DoneEntries);
+                InOrder(Tab(app, tab), list);
+            }
+        }
+
+        [Fact]
+        public void ToggleInOneModeLeavesTheOtherModeUntouched()
+        {
+            using (var app = Start())
+            {
+                var settings = TestApp.Resolve<IAppSettings>();
+                var mode = settings.ActiveMode;
+
+                // Anemoculus 1 is marked while "master" is active and counts there.
+                settings.ActiveMode = "master";
+                Menu(app, "Collectables");
+                Assert.True(Done(Toggle(app, "Anemoculus 1"), "Anemoculus 1"));
+                Assert.Equal(new[] { 4 }, SaveData.GetActive().DoneEntries);
+                Assert.Contains("Anemoculus - 1 / 2 - 50.00%", Menu(app, "Statistics"));
+
+                // Back in the previous mode, nothing is saved and the row shows an empty box.
+                settings.ActiveMode = mode;
+                Assert.Empty(SaveData.GetActive().DoneEntries);
+                var screen = Menu(app, "Collectables");
+                Assert.True(Undone(screen, "Anemoculus 1"), screen);
+                Assert.Contains("0 / 2", screen);
             }
         }
 
